The league list panel always opens on the same tab. The index is fixed inside the panel, so the code that creates it cannot send the player straight to another page, cannot move to a different tab once the panel is up, and cannot find out which tab is selected in order to come back to it later.

Let the creating code pick the first tab, change the tab at any time, and read the current one. An index that has no tab or page should be refused and leave the selection alone. Existing set-up calls must behave as they do today.

The starting point is the end of Start, which calls OpenTabPage(2) with a literal. Whatever the creator of the panel wants, the first page is the one at index 2. The only other route to a page in the lines I am working with is OnTabButtonClick, which is private and passes its index to OpenTabPage. So a player can move between tabs, but code holding the panel cannot, and the private _activeTabIndex gives it no way to ask where the player is.

The gap matters because the panel is built from a prefab and set up by its creator. The existing creation code instantiates the prefab, fetches the component and calls Init straight away with a back callback and the new-league flag. That is the natural moment to say which page should come first, and today there is no place to say it. Each fresh instance starts on index 2 again, even if the player had been elsewhere in the previous one.

Timing is the part that needs care. Unity runs Start later than the creator's call to Init, so simply making the tab-opening method public would not work. A tab opened right after instantiation would be replaced by index 2 as soon as Start ran. It would also touch tabs that Start has not yet given their index and click handler, which is probably not a state they expect to be switched in. A request made before Start therefore has to be remembered, and one made afterwards has to act at once.

I can do that with the field that already exists. If _activeTabIndex begins at the default of 2, it can hold the pending choice until Start and the selected tab from then on. Start then opens _activeTabIndex in place of the literal. A small flag, _isStarted, tells the two phases apart. A second field for the pending index would work too, but it would mean two numbers that could disagree and a getter that has to choose between them.

The public entry point is ShowTab. Before Start it stores the index, and after Start it goes through OpenTabPage, the same path a click takes. That keeps code-driven and player-driven changes identical, including when the requested tab is already the selected one. ActiveTabIndex exposes the field for reading, and its comment says that before Start it reports the tab about to be opened.

For choosing the first tab I prefer an Init overload with a required third argument over another optional parameter on the existing method. With an optional parameter defaulting to 2, a plain Init call would also carry a tab request, and if it came after Start it would pull the player back to index 2. With the overload, the two-argument call never mentions tabs, so the current caller binds to the same method and gets the same result. The overload calls the existing Init first and ShowTab second, so InitForNewLeague is already set on the map panel if a page opens immediately.

Indexes now come from outside, so they need a check. A tab is only usable if it has both a button and a page, and the two arrays are separate inspector fields that could differ in length. HasTab therefore requires the index to be at least zero and below both lengths. ShowTab returns false for anything else and leaves the selection untouched. I would rather refuse than clamp, because clamping would quietly show a page nobody asked for. The arrays are filled in from the prefab, so the check can be made before Start as well.

Take a panel with four tabs and four pages. Today, whatever its creator does, Start calls OpenTabPage(2). With the new lines, Init(callback, false, 0) stores 0 and Start opens index 0, while Init(callback, false) leaves the field at 2 and Start opens index 2 as before. If the panel is already running, ShowTab(3) opens index 3 immediately and ActiveTabIndex then reads 3.

On the same panel, ShowTab(4) and ShowTab(-1) both return false. Before Start the pending tab stays at 2, or at whatever valid index was chosen earlier; after Start the open page stays where it is. If there were four tabs but only three pages, ShowTab(3) would be refused too. Start sets the flag before it opens the page, so a page that asks for another tab while opening has its request passed to OpenTabPage at once and not merely stored.

Two comments need to follow the behaviour. The one in Start says the panel begins at index 2 and needs at least three entries, which is now true only when nothing else has been chosen. The summary at the top describes Init as deciding only about the back button, so it should also mention the first tab and ShowTab. The default itself becomes a named constant so that its meaning is clear where the field is initialised.

Tests should pin down the order of events: a choice made before Start survives it, a choice made afterwards takes effect at once, and the last of several early choices wins. They should also check that the two-argument Init still leads to index 2, that -1 and an index equal to the shorter array's length are refused without changing ActiveTabIndex, and that a click on a tab updates ActiveTabIndex as well.

@@ -1,7 +1,8 @@
 /*
  * Switches between a fixed set of league pages through a row of tabs, keeping one tab selected and
  * its page open. Tab i drives pagesArray[i], so the two arrays must line up by index. Init decides
- * whether the back button is shown and what it calls.
+ * whether the back button is shown and what it calls, and can also name the tab to open first.
+ * ShowTab selects a tab from code, before or after Start has run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,18 @@
         public Button backButton;
         public LeagueMapPanel leagueMapPanel;
 
-        private int _activeTabIndex;
+        // The tab that is opened when no other one has been chosen.
+        private const int DefaultTabIndex = 2;
+
+        // Until Start runs, this is only the tab waiting to be opened.
+        private int _activeTabIndex = DefaultTabIndex;
+        private bool _isStarted;
+
+        // The selected tab or, before Start, the one that Start is going to open.
+        public int ActiveTabIndex
+        {
+            get { return _activeTabIndex; }
+        }
 
         private void Start()
         {
@@ -31,9 +43,18 @@
                 tabsList[i].Init(tabIndex, OnTabButtonClick);
             }
 
-            // Starts on the tab at index 2, so tabsList and pagesArray need at least three
-            // entries.
-            OpenTabPage(2);
+            // Opens the tab chosen through Init or ShowTab. If none was chosen this is the tab at
+            // DefaultTabIndex, and tabsList and pagesArray then need at least three entries.
+            _isStarted = true;
+            OpenTabPage(_activeTabIndex);
+        }
+
+        // Does the same as the Init below and also chooses the tab to open first. An index that
+        // ShowTab refuses leaves the selection as it was.
+        public void Init(UnityAction backCallback, bool initForNewLEague, int firstTabIndex)
+        {
+            Init(backCallback, initForNewLEague);
+            ShowTab(firstTabIndex);
         }
 
         public void Init(UnityAction backCallback, bool initForNewLEague = false)
@@ -52,6 +73,28 @@
                     backButton.onClick.AddListener(backCallback);
                 }
             }
+        }
+
+        // Selects a tab from code. Before Start the tabs are not set up yet, so the index is only
+        // remembered for Start to open; afterwards the tab opens at once, as if it was clicked.
+        // Returns false, and changes nothing, if the index has no tab or no page.
+        public bool ShowTab(int tabIndex)
+        {
+            if (!HasTab(tabIndex))
+            {
+                return false;
+            }
+
+            if (_isStarted)
+            {
+                OpenTabPage(tabIndex);
+            }
+            else
+            {
+                _activeTabIndex = tabIndex;
+            }
+
+            return true;
         }
 
         private void OnTabButtonClick(int tabIndexOpen)
@@ -90,6 +133,12 @@
             }
         }
 
+        // A usable index needs both a tab and the page that the tab drives.
+        private bool HasTab(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < tabsList.Length && tabIndex < pagesArray.Length;
+        }
+
         public static GameObject GetPrefab()
         {
             return AMonoSingleton<VAssets>.Instance.GetMainScenePrefab("LeagueListPanel");
